The episodes attribute of a [series] block in the notes only accepts a plain comma-separated list, so a disc with twelve episodes has to spell out every number. Writing "1-12" today is taken literally and gives a single menu entry whose path contains "1-12". Users should be able to give numeric ranges such as "1-12" or "01-12" alongside single entries, each number becoming its own episode. Leading zeros written in the range should carry through. Mistyped ranges should be reported instead of producing nonsense paths or huge menus.

When IfSeriesInNotes finds the series block for the requested disc and its episodes attribute is not "folder", it lowercases and trims the attribute and splits it on commas. Each piece is added to epinums exactly as written and paired with a fresh copy of the block's inner text in files. Later every file template goes through SubstVars with its matching epinums entry. Because those entries are strings, SubstVars takes its non-int branch and puts the text in for %epn% unchanged, with no padding.

So the list form is strictly one entry per episode. For a typical template such as C:\s%sn%e%epn%.avi with season 1, episodes="1-3" gives one entry "1-3" today and one file "C:\s01e1-3.avi", which does not exist. IfEpisodeSubMenu then builds a single menu item for it. Writing out "1,2,3,...,12" works, but it is tedious and easy to get wrong for long seasons. That is the gap I want to close.

I plan to expand ranges before the loop that fills epinums and files, so that loop stays as it is. It still sees one string per episode and pairs it with the inner text. Nothing downstream has to know that ranges exist: SubstVars, IfEpisodeSubMenu and the caller that reads epinums directly all keep receiving a list of strings. I will put the splitting into a small static method that takes the attribute value and returns an ArrayList. A second method recognises and expands one range entry.

I also considered producing ints for range members, because SubstVars already zero-pads ints below 10 the way folder mode gets "01", "02". But that would make "1-3" come out as "01","02","03" while "1,2,3" stays "1","2","3". Two spellings of the same list would then give different paths. I prefer to keep every list-mode entry a string and take the padding from what the user wrote. The width is the length of the range's first number as written: "1-12" yields "1" through "12", and "01-12" yields "01" through "12". Someone whose files are named e01 writes the leading zero, exactly as they would today in "01,02,03".

For the new lines, the same template with season 1 gives this. episodes="1-3" now yields epinums "1","2","3" and files "C:\s01e1.avi", "C:\s01e2.avi", "C:\s01e3.avi". episodes="01-03,07" yields "01","02","03","07" and four files ending in e01 through e03 and e07.

To recognise a range I match the whole entry against ^\s*([0-9]+)\s*-\s*([0-9]+)\s*$. I use [0-9] rather than \d so that other Unicode digits do not slip through and then fail to parse. Spaces around the numbers and the hyphen are tolerated, so " 1 - 3" is a range. Its members come out without the spaces because they are built from the captured digits.

Anything that does not match is passed on untouched, including its leading space. That keeps today's behaviour for every entry that is not a range: "1, 2" still gives "1" and " 2", and an empty piece from "1,,2" is still an empty entry. Words, negative numbers like "-3" and entries like "1a-2b" fall outside the pattern and stay literal. The ToLower and Trim on the whole attribute stay where they are.

Ranges that have the right shape but cannot be honoured need a decision. These are a backwards range such as "5-1", a number too long for an int, and a range that is far too long. Keeping them as literals would reproduce the broken-path problem. I report them instead with the same "Series Specification Error" caption the method already uses for a block it cannot read. The message includes the offending entry and the block text, and the entry then contributes no episodes. The helper takes the serie text only for that message.

This changes behaviour in one case: "5-1" used to become one literal entry and now becomes a message and nothing. I think that is what the task asks for. The method still returns true for the disc. If every entry is rejected, files is empty, just as it is today for a block without an episodes attribute.

The length limit guards against a typo like "1-1000", which would otherwise create a thousand menu items through IfEpisodeSubMenu. I set it at 200 episodes per range, which is far beyond any single disc. It is a named constant, so it is easy to change. Since the limit applies per range, several ranges in one attribute can still add up past it. That is acceptable: only a single typo is being guarded against, not deliberate lists.

Overflow needs care in two places. int.TryParse rejects numbers that do not fit, and both sides are parsed before either failure is acted on. The count is computed as a long, (long)end - start + 1, so that 0-2147483647 cannot wrap around to a negative count. The members are produced by counting k from 0 up to count and adding start + k. That never exceeds end, so a range ending at int.MaxValue does not make the loop index wrap.

A one-number range such as "5-5" gives the single entry "5", and "007-9" gives "007","008","009". The padding only ever adds zeros on the left up to the first number's width. A later number that is wider than that, such as "12" in "1-12", is simply longer. Folder mode is untouched, since the new step lives only in the list branch. So is the XML parsing of the block and the rule that the first block for the disc ends the search.

Beyond the branch itself, I have to correct the explanatory comments. The comment on the list branch should mention ranges. The summary of IfSeriesInNotes should say that ranges are expanded and that invalid ones are reported. The file header, which describes what IfSeriesInNotes produces, should mention the range syntax so the doc matches the behaviour. SubstVars needs no change, and its comment about non-int episodes being used as strings stays true.

A test should pin down the expansion directly. "1-3" becomes "1","2","3"; "01-12" becomes twelve entries from "01" to "12"; "1, 2" stays "1" and " 2"; "a" and "-3" stay literal. It should also cover a mixed list like "01-03,07". For the rejected shapes "5-1", "1-1000" and "1-99999999999", it should check that they yield nothing. Because rejection shows a message box, the test probably has to exercise the parsing without the UI, or stick to the accepted shapes. End to end, a series block with episodes="1-3" should give three file paths with %epn% filled in as 1, 2 and 3.

@@ -3,7 +3,8 @@
  * profiles. PlayKey sends a code either through a configured external program or through a
  * USB-UIRT controller. PlayFromDisk and rs232 build a quoted argument line from disc details and
  * pass it to a script. IfSeriesInNotes turns the [series] block for a disc into an episode file
- * list, which IfEpisodeSubMenu makes into menu items whose clicks set subDisc and disc before
+ * list, expanding numeric ranges such as "1-12" in its episodes attribute, which
+ * IfEpisodeSubMenu makes into menu items whose clicks set subDisc and disc before
  * calling HandleMenuClick. SubstVars expands %...% placeholders for the IR, series and path code,
  * and the other methods refresh settings and notes and embed the Player in a host window.
  */
@@ -311,7 +312,9 @@
 		/// <summary>
 		/// Returns true for the first series block whose disc attribute equals disc + 1, with files
 		/// and epinums filled in parallel. season starts at 1 and keeps the last season attribute
-		/// read, even one from a block for another disc.
+		/// read, even one from a block for another disc. In a listed episodes attribute, an entry
+		/// such as "1-12" or "01-12" stands for every number in the range; a range that cannot be
+		/// used is reported and adds no episodes.
 		/// </summary>
 		private bool IfSeriesInNotes(int disc, out ArrayList files, out ArrayList epinums, out int season) {
 			Regex pserie = new Regex(@"(?i)\[series", RegexOptions.IgnoreCase);
@@ -393,7 +396,9 @@
 											// Otherwise, each comma-separated entry is kept as a
 											// string and paired with its own copy of the path
 											// template, so episodes="1,2" gives two file entries.
-											string[] eps = serieNode.Attributes["episodes"].Value.ToLower().Trim().Split(',');
+											// A range entry is first expanded into one string per
+											// number, so episodes="1-3" gives three file entries.
+											ArrayList eps = ExpandEpisodeList(serieNode.Attributes["episodes"].Value.ToLower().Trim(), serie);
 											foreach (string episode in eps) {
 												epinums.Add(episode);
 												 files.Add(serieNode.InnerText);
@@ -423,6 +428,55 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Splits an episodes attribute on commas. An entry made of two whole numbers joined by a
+		/// hyphen, such as "1-4" or "01-12", stands for every number from the first to the second,
+		/// each padded with zeros to the length of the first number as written. Any other entry is
+		/// passed on unchanged, spaces included. serie is only shown in error messages.
+		/// </summary>
+		private static ArrayList ExpandEpisodeList(string value, string serie) {
+			ArrayList eps = new ArrayList();
+			foreach (string entry in value.Split(',')) {
+				ArrayList range;
+				if (TryExpandEpisodeRange(entry, serie, out range)) { eps.AddRange(range); }
+				else { eps.Add(entry); }
+			}
+			return eps;
+		}
+
+		/// <summary>
+		/// Upper limit on the episodes one range may produce, so that a mistyped end such as
+		/// "1-1000" does not fill the menu.
+		/// </summary>
+		private const int MaxEpisodeRange = 200;
+
+		/// <summary>
+		/// Returns false, with an empty list, when entry is not shaped like a range. A range that
+		/// runs backwards, does not fit an int or spans more than MaxEpisodeRange numbers is
+		/// reported and yields no episodes, but still returns true so the entry is not kept as a
+		/// literal.
+		/// </summary>
+		private static bool TryExpandEpisodeRange(string entry, string serie, out ArrayList range) {
+			range = new ArrayList();
+			Match m = Regex.Match(entry, @"^\s*([0-9]+)\s*-\s*([0-9]+)\s*$");
+			if (!m.Success) return false;
+			// The width of the first number as written sets the padding, so "01-12" gives "01".
+			string first = m.Groups[1].Value;
+			int start = 0, end = 0;
+			bool valid = int.TryParse(first, out start);
+			valid = int.TryParse(m.Groups[2].Value, out end) & valid;
+			// Computed as long so that a range ending at int.MaxValue cannot wrap around.
+			long count = (long)end - start + 1;
+			if (!valid | count < 1 | count > MaxEpisodeRange) {
+				MessageBox.Show("Invalid episode range \"" + entry.Trim() + "\" in" + Environment.NewLine + serie, "Series Specification Error");
+				return true;
+			}
+			for (int k = 0; k < count; k++) {
+				range.Add((start + k).ToString().PadLeft(first.Length, '0'));
+			}
+			return true;
 		}
 
 		/// <summary>
